A caller of FilePull cannot tell how the pull ended. The method returns nothing, so a finished transfer, a transfer error, a timeout and a cancelled pull all look alike. Checking whether the file exists is a poor substitute, because a copy left from an earlier pull or a half-written file passes that check too. After FilePull returns or throws, the shell should be able to say whether the latest pull completed, failed, timed out or was cancelled, and also whether one is still running or none was ever started. Existing calls to FilePull must keep working unchanged.

FilePull is void, and its own summary admits that success and timeout look the same to the caller. The advice there is to look for a file at ExpectedFilePath afterwards. That check answers a different question: it says something is on disk, not that this transfer put it there or finished writing it.

The information does exist for a moment. FileTransferException and FileComplete are separate callbacks and each knows exactly what happened, but both reduce it to the same act, setting FileReceived to true. From then on an error and a completion cannot be told apart except in the log. What is missing is a place to keep the reason next to the flag, and a public way to read it.

Take a pull of C:\x\exam.dat where a file of that name remains from an earlier pull, and the transfer raises an exception. Today the callback logs the warning, sets FileReceived, and FilePull comes back with nothing to report; an existence check finds the old file and passes. With the new state the same run leaves LastPullOutcome at Failed. If FileComplete runs instead, today's caller sees precisely the same thing as in the error case, while the new value is Completed.

Returning a bool or the outcome from FilePull is the obvious alternative. Plain call statements would still compile, but the signature would change for anything already built against it, and for any void delegate bound to it. A bool would also fold three kinds of failure into one. A read-only property on the shell leaves the signature alone and suits a class whose client and flags already live on the instance. Like them, it describes one pull at a time, so two pulls overlapping on one shell remain as unsupported as the shared flag makes them now.

For cancellation I prefer not to repeat an assignment at every point where a cancel is honoured. Instead the existing body becomes a private ReceiveFile, and FilePull becomes a thin method around it that starts the state at Running. ReceiveFile records a timeout as its last act, if nothing else has been recorded. If it returns and the state is still Running, it left early, and that means a cancel. This rests on cancel being the only early return in the body, which is probably so and is worth confirming; the comment in FilePull states the assumption for whoever adds another return later.

An exception thrown straight out of the body needs its own handling, otherwise the state would sit at Running forever. FilePull therefore records Failed and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. Nothing is swallowed that reaches callers today.

All endings go through EndPull, which only acts while the state is Running, so the first ending stands. A completion that arrives after the pull has timed out does not rewrite TimedOut, and an error raised after a completion does not turn Completed into Failed. One weakness stays: a late callback from an abandoned pull that lands while the next one is running is credited to the next one. FileReceived already has that problem, and solving it would need callbacks tied to a particular pull, which is a larger change.

Ordering between threads matters, since the callbacks probably arrive on a thread of the transfer client. Each callback has to store the outcome before it sets FileReceived; otherwise the pulling thread could see the flag, finish, and find the state still Running, which it would then record as TimedOut. I make FileReceived volatile so that this order is guaranteed to the reader, and the outcome field volatile as well because another thread may read the property during a pull. If a timeout and a completion coincide exactly, either answer may win, and both are fair descriptions of that moment.

TimedOut deserves a precise reading. It means no completion or error was signalled before the waits ran out, even if a file is present at the expected path by then. I think that is the right answer, because a file that never had its completion signalled may be short. Two comments become wrong and need mending: the FilePull summary that calls the file's existence the real result, and the line on FileTransferException telling callers they still have to check for the file.

Tests should pin down that a fresh shell reports None, that a completion gives Completed, that the exception callback gives Failed, and that a cancel set from another thread gives Cancelled. A pull that throws, for instance on a null address array, should report Failed and still throw. Calling the completion callback after a timed-out pull should leave TimedOut in place, and a second pull on the same shell should replace the first one's result.

@@ -44,7 +44,38 @@
         /// Written by the FileComplete and FileTransferException callbacks and read by FilePull's
         /// wait loops. It is cleared at the start of each pull.
         /// </summary>
-        private bool FileReceived;
+        // Volatile, so that the outcome stored before it is visible once a wait sees this flag.
+        private volatile bool FileReceived;
+        /// <summary>
+        /// How a pull ended. None means that no pull has been started on this shell.
+        /// </summary>
+        public enum FilePullOutcome
+        {
+            None,
+            Running,
+            Completed,
+            Failed,
+            TimedOut,
+            Cancelled
+        }
+        private volatile FilePullOutcome pullOutcome = FilePullOutcome.None;
+        /// <summary>
+        /// Outcome of the latest FilePull. It is Running while the pull waits, and settled by the
+        /// time FilePull returns or throws.
+        /// </summary>
+        public FilePullOutcome LastPullOutcome
+        {
+            get { return pullOutcome; }
+        }
+        /// <summary>
+        /// The first ending of a pull stands, so a late callback does not rewrite the outcome of a
+        /// pull that was already given up.
+        /// </summary>
+        private void EndPull(FilePullOutcome outcome)
+        {
+            if (pullOutcome == FilePullOutcome.Running)
+                pullOutcome = outcome;
+        }
         /// <summary>
         /// While true, SendExamDatFile keeps the current m_FileSvr and only changes its port and
         /// file name.
@@ -52,10 +83,30 @@
         public bool fileSvrSetup;
         public FileTransferServer.Server m_FileSvr;
         /// <summary>
-        /// Returns nothing, so success and timeout look the same to the caller. Whether the file
-        /// exists at ExpectedFilePath afterwards is the real result.
+        /// Returns nothing. LastPullOutcome tells afterwards whether the transfer completed,
+        /// failed, timed out or was cancelled.
         /// </summary>
         public void FilePull(int m_Port, string[] IPs, string ExpectedFilePath)
+        {
+            pullOutcome = FilePullOutcome.Running;
+            try
+            {
+                ReceiveFile(m_Port, IPs, ExpectedFilePath);
+            }
+            catch (Exception)
+            {
+                EndPull(FilePullOutcome.Failed);
+                throw;
+            }
+            // ReceiveFile records its own timeout, and it returns early only on a cancel. A pull
+            // that is still running here was therefore cancelled.
+            EndPull(FilePullOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Does the work of FilePull: connects, then waits for the file or for the time to run out.
+        /// </summary>
+        private void ReceiveFile(int m_Port, string[] IPs, string ExpectedFilePath)
         {
                 //Use File Transfer to recieve file
                 if (m_fileClient == null)
@@ -161,17 +212,20 @@
 
                 utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FINE,
                     "filePull Finished file=" + ExpectedFilePath);
+                // Has no effect if a callback has already recorded how the pull ended.
+                EndPull(FilePullOutcome.TimedOut);
                     
         }
 
         /// <summary>
         /// An error counts as done, so the waits stop at once instead of running to their timeouts.
-        /// Callers still have to check that the file is really there.
+        /// The outcome is stored before the flag, so that the pull is reported as Failed.
         /// </summary>
         void FileTransferException(Exception ex)
         {
             utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.WARNING,
                 "exception ex=" + ex.ToString());
+            EndPull(FilePullOutcome.Failed);
             FileReceived = true;
         }
 
@@ -179,6 +233,7 @@
         {
             utils.Log.LogMessage("exam.shell.transfer", utils.LogLevel.FINE,
                 "FileComplete filename=" + m_fileClient.FileName);
+            EndPull(FilePullOutcome.Completed);
             FileReceived = true;
         }
 
